When the transmitter does not start power transfer, the TPR capture asks the user to reseat the coil only once and then carries on regardless. Allow up to three reseat requests, ending as soon as transmission is seen or the test case is skipped, so a badly placed coil does not waste a run.

After the TPR coil is placed, the capture waits for its status messages and then looks for a StartTransmitting_7 assertion from index 0 of FWAserMsgList. If GetFrequencymsg returns null, the user gets one message box and one more wait. Because the check is a plain if, nothing looks at the stream again after that wait. A coil that is still misaligned on the second placement therefore leaves a capture without the assertion, and the whole run probably has to be repeated.

I want the same check to run after every wait, so the if becomes a while bounded by a small constant, MaxReseatAttempts, set to 3. A second nested if would cover just one more attempt and duplicate the prompt and the wait. An unbounded loop would be worse, since a transmitter that never starts would keep the user in front of the dialog forever. The prompt text, the wait arguments and the lookup from index 0 can all stay as they are.

Take a run where the assertion first appears after the second reseat. Today the user sees one prompt and the capture moves on without it; with the loop there are two prompts, and the third lookup finds the assertion and ends it. If the assertion is there after the first wait, no prompt appears in either form. If it never arrives, one prompt becomes three and the waits go from two to four, so such a run can take up to two delay periods longer. That is the price of the extra chances, and it is why I keep the limit low.

Repeating the request makes skipping matter more, because a user who has given up should not have to dismiss further dialogs. The loop therefore also stops when IsSkip_testCase is true. This changes the first request too: a skip during the initial wait with no assertion gives one prompt today and none afterwards. I still have to check that the flag is cleared before each test case starts, since a stale value would suppress the prompts. A test with a stubbed tester should pin prompt counts of zero, two and three for the cases above, and zero for the early skip.

@@ -32,6 +32,11 @@
         public QI_TesterCommCfg ObjComm { get { return this.m_ObjComm; } set { m_ObjComm = value; } }
         QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// Upper limit on how often one run asks the user to reseat the coil when the transmitter
+        /// does not start power transfer.
+        /// </summary>
+        private const int MaxReseatAttempts = 3;
         //Consists of QIvalidationHelp Object associated with each FW Command messges sent. For e.g. : WPC Setup : QIMsg (all messages in descending order...etc..) and QIAssertion Msg(all assertions in descending order).
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         /// <summary>
@@ -75,11 +80,16 @@
                         ObjComm.WaitFor(500, null, false, ObjComm.iFWmsupdateCount);
                         ObjComm.Pol_UserInteractions(TestAction.Put, CoilType.TPR_Coil, true);
                         ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        // If no StartTransmitting_7 assertion is found from index 0 of the stream,
-                        // the user is asked to reseat the coil. The code waits only once more and
-                        // does not check again.
-                        if (m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out dtempmeasureFreq, MsgType.StartTransmitting_7) == null)
-                        {
+                        // While no StartTransmitting_7 assertion is found from index 0 of the
+                        // stream, the user is asked to reseat the coil and the code waits again.
+                        // This ends when the assertion arrives, the test case is skipped or
+                        // MaxReseatAttempts is reached.
+                        int ireseatcount = 0;
+                        while (ireseatcount < MaxReseatAttempts
+                            && QiDataResultsModel.CommonHelper.IsSkip_testCase != true
+                            && m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out dtempmeasureFreq, MsgType.StartTransmitting_7) == null)
+                        {
+                            ireseatcount++;
                             FWAppObj.FWHost.ShowMessage("Please remove the coil and wait for 5 sec and Place the coil then click OK.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false, -1, false, "");
                             ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                         }
